The score tips can get stuck on screen or disappear too early. Pausing hides the overlay, and that kills the delayed hide a tip was waiting on. A "good" or "perfect" tip showing at that moment stays visible after resuming, and the perfect tip can even stay half-faded, until the next tip of that kind comes along. Showing a tip again while its previous fly-in is still moving can let the old move's completion schedule a hide that cuts the new tip short. A tip should always finish its own show-and-hide cycle, and hiding the overlay should leave no tip behind.

Each tip has a fixed cycle today. ShowScoreGoodTip starts a one-second iTween MoveFrom with an oncomplete of onShowScoreGoodTipComplete, which calls HideScoreGoodTip. That stores and starts a coroutine which waits 0.5 seconds, nulls the stored field and deactivates the tip. The perfect tip is longer: a 0.8 second move, OnShowScorePerfectTipComplete holding for 0.5 seconds, then HideScorePerfectTip fading the Text out over 0.5 seconds while another coroutine waits 0.5 seconds before deactivating it. All of the hiding lives in coroutines started on this component.

HideUI deactivates this component's gameObject. Unity stops every coroutine on a component when its object is deactivated, so whatever hide was pending is gone, and nothing else ever hides the tip. The pause button's OnClick calls HideUI before going to the pause screen, so this is an ordinary path and not a corner case. Say a good tip is shown at t=0 and the player pauses at t=1.2. The move finished at 1.0 and the hide coroutine is waiting until 1.5. Under the present lines that coroutine dies, scoreGoodTip stays activeSelf true, and when the overlay comes back the tip sits at its start position until the next good pass. For the perfect tip, a pause at t=1.5 lands inside the fade-out. The tip stays active and probably keeps whatever partial alpha the interrupted fade had reached.

The second weakness is in the show methods. They stop the stored hide coroutine, but not a move that is still running. Take a good tip shown at t=0 and again at t=0.6. The first MoveFrom still has 0.4 seconds to go. If it is still alive when it finishes around t=1.0, it sends onShowScoreGoodTipComplete to this object by name. That starts a hide which deactivates the tip at about t=1.5, while the second move is not due to end until t=1.6. Whether iTween throws away the older tween on its own depends on its internal conflict handling, and I would rather not depend on that. The header comment promises that an earlier timer can't hide a newer tip, and a stale move's completion is exactly such a timer.

There is a quieter hole in the public hide methods. HideScoreGoodTip overwrites m_ScoreGoodTipHideCoroutine without stopping the enumerator it held. If it is ever called while a hide is already pending, the older coroutine keeps running and nulls the field when it finishes. The newer one is then untracked, so a later show cannot stop it, and it hides the newer tip. HideScorePerfectTip has the same shape. Its normal caller, WillHideScorePerfectTip, nulls the field first, so the overwrite only matters when some outside caller hides it.

I want one place per tip that cancels what is pending, and one that puts the tip back at rest. For the good tip, a small method stops and nulls the stored hide coroutine. A second method calls that and then iTween.Stop on scoreGoodTip, which removes any running tween on that object, so a stale oncomplete can no longer arrive. A third calls the second, moves the tip back to its recorded start position and deactivates it. The perfect tip gets the same three. ShowScoreGoodTip and ShowScorePerfectTip replace their inline null check with the full stop. HideScoreGoodTip and HideScorePerfectTip stop any earlier pending hide before storing the new one. HideUI resets both tips before it deactivates the object.

I thought about doing the cleanup in OnDisable instead, so that any deactivation is covered and not only HideUI's. The tips are probably children of the overlay object. Calling SetActive on a child from inside the parent's own deactivation is the kind of hierarchy change Unity complains about, and OnEnable has the same problem on the way back. HideUI is an explicit method that runs while everything is still active. UIManager and the pause button both hide the overlay through it, so doing the reset there is both safe and sufficient.

Hiding the tip outright in HideUI, and not restarting its cycle on ShowUI, is deliberate. A "good" banner left over from before a pause is stale by the time the player resumes. Replaying its exit animation would just be noise.

Start needs care. It records m_ScoreGoodTipStartPosition and m_ScorePerfectTipStartPosition, and the reset writes those back into the tips' transforms. UIManager may well call HideUI on this overlay right after setting it up, before Start has run. Then both fields would still be zero vectors, and resetting would move the tips to the world origin just before Start captured that wrong position as their start. So I add a flag that Start sets after capturing. The reset only touches the position when the flag is set; deactivating and stopping are harmless either way. iTween.Stop on an object with no tween on it simply finds nothing to stop.

In the new show path the order matters. The full stop runs first, so the old tween is gone before anything else happens. Then, as today, the tip is activated and its position set back to the start before MoveFrom, because MoveFrom animates from tips_to back to wherever the object is at that moment. Without stopping the old tween first, a half-finished move could still be pulling the transform while the new one starts.

With the new lines, the pause example at t=1.2 gives this: HideUI stops the pending good-tip coroutine, stops any tween, puts the tip back at its start and deactivates it. After resuming, no tip is visible, and the next ShowScoreGoodTip starts cleanly. In the double-show example, the second call at t=0.6 removes the first move, so only one completion arrives, at about t=1.6. The tip is hidden at about t=2.1 and not cut off at 1.5. For the perfect tip, a pause during the fade leaves it inactive. The next show already snaps the Text alpha to 0 and fades it to 1, so the leftover partial alpha never shows.

WillHideScorePerfectTip still nulls m_ScorePerfectTipHideCoroutine before calling HideScorePerfectTip. The stop that HideScorePerfectTip now performs therefore finds nothing and never tries to stop the coroutine that is calling it. I keep that ordering as it is. onHideScoreGoodTipComplete and OnHideScorePerfectTipComplete also still null their field before deactivating, so a later stop sees null and skips StopCoroutine.

Nothing a caller relies on changes name or signature. GameController still calls ShowScoreGoodTip and ShowScorePerfectTip. UIManager still calls ShowUI, HideUI, ShowGuideTips and HideGuideTips. The only behaviour a caller notices is that HideUI now also clears any visible score tip, and that a quick second show restarts the tip's full cycle. The header comment, the field comment saying the coroutine is the only thing that clears it, and the comment in Start saying only the show methods use the start positions all become incomplete, so I update them.

A play-mode test should pin four things. Show a good tip, advance about 1.2 seconds, call HideUI and ShowUI, and check that scoreGoodTip is inactive and at its start position. Show it twice 0.6 seconds apart and check that it is still active at 1.5 seconds and inactive shortly after 2.1. Call HideUI before Start has run and check that neither tip moves to the origin. Call HideScorePerfectTip twice in a row and check that a show right afterwards is not hidden by the first call's timer.

@@ -2,9 +2,11 @@
  * Drives the in-game overlay by copying the score from GameDataManager into a Text, wiring the
  * pause button to the pause screen, and animating the guide text and the two score tips. Start
  * must run before either tip is shown, because it records the start positions the tips are reset
- * to. Each tip keeps one stored coroutine, and showing a tip stops any pending hide so an earlier
- * timer can't hide a newer tip. iTween calls this component back by method name when a tip's move
- * ends, and that callback starts a delayed hide coroutine.
+ * to. Each tip keeps one stored coroutine, and showing a tip stops any pending hide and any running
+ * move so an earlier timer or an earlier move can't hide a newer tip. iTween calls this component
+ * back by method name when a tip's move ends, and that callback starts a delayed hide coroutine.
+ * HideUI clears both tips before deactivating the overlay, because deactivation kills this
+ * component's coroutines and would otherwise leave a tip on screen with no hide pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,19 +30,25 @@
 	private Vector3 m_ScoreGoodTipStartPosition;
 	/// <summary>
 	/// Pending delayed hide for the good tip, or null when none is running; the coroutine clears it
-	/// itself when it finishes.
+	/// itself when it finishes, and the stop methods clear it when they cancel it.
 	/// </summary>
 	private IEnumerator m_ScoreGoodTipHideCoroutine = null;
 	private Vector3 m_ScorePerfectTipStartPosition;
 	private IEnumerator m_ScorePerfectTipHideCoroutine = null;
+	/// <summary>
+	/// Set by Start once both tip start positions are recorded. HideUI may run before Start, and
+	/// until then the tips must not be moved back to positions that are still zero.
+	/// </summary>
+	private bool m_TipStartPositionsRecorded = false;
 
 	// Use this for initialization
 	void Start () {
 		RegisterBtnEvents();
 		// Captured once here; both Show methods move the tips back to these positions before each
-		// animation, so repeated shows don't drift.
+		// animation, so repeated shows don't drift, and HideUI moves them back when it clears them.
 		m_ScoreGoodTipStartPosition = scoreGoodTip.GetComponent<Transform>().position;
 		m_ScorePerfectTipStartPosition = scorePerfectTip.GetComponent<Transform>().position;
+		m_TipStartPositionsRecorded = true;
 	}
 	
 	// Update is called once per frame
@@ -99,6 +107,10 @@
 
 	// 隐藏UI
 	public void HideUI() {
+		// Deactivating below stops this component's coroutines, so a tip waiting on its delayed hide
+		// would be left on screen with nothing to hide it. Both tips are cleared first instead.
+		ResetScoreGoodTip ();
+		ResetScorePerfectTip ();
 
 		gameObject.SetActive (false);
 		textScore.gameObject.SetActive (false);
@@ -123,10 +135,8 @@
 	}
 
 	public void ShowScoreGoodTip() {
-		if (m_ScoreGoodTipHideCoroutine != null) 
-		{ 
-			StopCoroutine(m_ScoreGoodTipHideCoroutine); 
-	 	}
+		// Cancels both a pending hide and a move still running from an earlier show.
+		StopScoreGoodTip ();
 		// For example, orthographicSize 5 gives 5 * 2 * 100 = 1000, and aspect 0.5625 makes width
 		// 562.5, which is then raised to Screen.width if that is larger.
 		float height = Camera.main.orthographicSize * 2 * 100;
@@ -147,6 +157,9 @@
 	}
 
 	public void HideScoreGoodTip() {
+		// An earlier pending hide is stopped first; left running, it would null the field and leave
+		// this one untracked, so a later show could not stop it.
+		StopScoreGoodTipHide ();
 		// The enumerator is stored so that a later ShowScoreGoodTip can stop it.
 		m_ScoreGoodTipHideCoroutine = onHideScoreGoodTipComplete (0.5f);
 		StartCoroutine (m_ScoreGoodTipHideCoroutine);
@@ -164,11 +177,59 @@
 		scoreGoodTip.SetActive (false);
 	}
 
+	// Cancels the good tip's pending delayed hide, if any.
+	private void StopScoreGoodTipHide() {
+		if (m_ScoreGoodTipHideCoroutine != null) {
+			StopCoroutine (m_ScoreGoodTipHideCoroutine);
+			m_ScoreGoodTipHideCoroutine = null;
+		}
+	}
+
+	// Cancels everything still pending for the good tip. A move left running would still call
+	// onShowScoreGoodTipComplete when it ends and schedule a hide for whatever show came after it.
+	private void StopScoreGoodTip() {
+		StopScoreGoodTipHide ();
+		iTween.Stop (scoreGoodTip);
+	}
+
+	// Puts the good tip back at rest: nothing pending, hidden, and at its start position once Start
+	// has recorded one.
+	private void ResetScoreGoodTip() {
+		StopScoreGoodTip ();
+		if (m_TipStartPositionsRecorded) {
+			scoreGoodTip.GetComponent<Transform>().position = m_ScoreGoodTipStartPosition;
+		}
+		scoreGoodTip.SetActive (false);
+	}
+
+	// Cancels the perfect tip's pending hold or delayed hide, if any.
+	private void StopScorePerfectTipHide() {
+		if (m_ScorePerfectTipHideCoroutine != null) {
+			StopCoroutine (m_ScorePerfectTipHideCoroutine);
+			m_ScorePerfectTipHideCoroutine = null;
+		}
+	}
+
+	// Cancels everything still pending for the perfect tip, including a running move whose
+	// OnShowScorePerfectTipComplete would otherwise start a hold for a newer show.
+	private void StopScorePerfectTip() {
+		StopScorePerfectTipHide ();
+		iTween.Stop (scorePerfectTip);
+	}
+
+	// Puts the perfect tip back at rest. Its alpha is left as it is, because every show snaps the
+	// Text alpha to 0 before fading it in.
+	private void ResetScorePerfectTip() {
+		StopScorePerfectTip ();
+		if (m_TipStartPositionsRecorded) {
+			scorePerfectTip.GetComponent<Transform>().position = m_ScorePerfectTipStartPosition;
+		}
+		scorePerfectTip.SetActive (false);
+	}
+
 	public void ShowScorePerfectTip() {
-		if (m_ScorePerfectTipHideCoroutine != null) 
-		{ 
-			StopCoroutine(m_ScorePerfectTipHideCoroutine); 
-	 	}
+		// Cancels both a pending hold or hide and a move still running from an earlier show.
+		StopScorePerfectTip ();
 		// The tip rises from 80 units below its start while fading in over the same 0.8 seconds.
 		Vector3 tips_to = m_ScorePerfectTipStartPosition;
 		tips_to.y -= 80;
@@ -182,6 +243,9 @@
 	}
 
 	public void HideScorePerfectTip() {
+		// WillHideScorePerfectTip nulls the field before calling here, so this only stops an earlier
+		// hide when the tip is hidden from outside, never the coroutine that is calling.
+		StopScorePerfectTipHide ();
 		// The fade-out and the delayed deactivation both take 0.5 seconds, so the text is already
 		// invisible when it is disabled.
 		scorePerfectTip.GetComponent<Text>().CrossFadeAlpha(0, 0.5f, false);
